The minimum length rules on the course editor's text fields count leading and trailing whitespace. A name made of one letter and two spaces therefore passes as three characters, and a long description of one short word padded with spaces passes as ten.

The minimums on the name, course name, short description and long description should apply to the text without its surrounding whitespace, so that a course cannot be saved with next to nothing in them. The error messages, the maximum lengths and the entered values themselves should stay as they are.

The four text fields with a lower bound, Name, CourseName, ShortDescription and LongDescription, all pair Required with MinLength and MaxLength. Required turns away a string that is empty or only whitespace, but it is satisfied by a single visible character. MinLength then looks at the raw length of the string, and spaces at either end count as much as letters. Between the two rules there is a gap: a value with one real character and enough padding satisfies both, although the message behind the minimum says the field cannot be shorter than 3, or 10, characters.

Take Name as "a  ", one letter followed by two spaces. Required accepts it because it is not blank, and MinLength(3) accepts it because the raw length is 3. With the new rule the text is trimmed to "a" before it is measured, the length is 1, and the existing Name_cannot_be_shorter_than_3_characters message applies. LongDescription behaves the same way at its own limit: "ok" followed by eight spaces is 10 characters long and passes today, while its trimmed length is 2 and fails. "Ada " still passes, since three characters remain after trimming. The view model copies these four values straight into the course it builds, so what validation lets through is probably what ends up saved.

I want the rule to be a property attribute, like its neighbours. Implementing IValidatableObject on InputData would also work, but Validator only reaches that method once the attribute checks have succeeded, so a short name would stay unreported until every other field was right. It would also spread the limits over two places. A regular expression could express the same bound, but it is harder to read and hides the number. Deriving from MinLengthAttribute keeps the limit in the declaration and inherits both the resource lookup and the message formatting, so the ErrorMessageResourceName and ErrorMessageResourceType arguments carry over untouched.

Trimming in the property setters is the other obvious route, and I am leaving it alone. It would alter the text under the user while they type if the input binds on each keystroke, and it would change the values other code reads back from the model. The new attribute only measures a trimmed copy, so the property still holds exactly what was entered. That is also why MaxLength goes on counting the raw string: the raw string is what gets passed on, so its full length is what the upper bound has to limit.

Some edge cases follow from the override. Null is not a string, so it goes to the base check unchanged, which treats it as valid and leaves the missing value to Required. Whitespace inside the text still counts, so "a b" is three characters and passes. A whitespace-only value now fails the minimum as well as Required, but Validator tests Required first and stops there for that property, so the user should still see one message. Trim and the blank check in Required share the same notion of whitespace, so tabs and line breaks at the ends are ignored too.

One consequence is intended but worth knowing. The view model also loads existing courses into this model, including CourseName and LongDescription. A stored course whose text only met the minimum through padding will be rejected the next time it is validated in the editor, until someone writes a proper text. The summaries on Name and LongDescription need new wording as well, because the latter says that a 9-character text fails MinLength, which no longer describes the rule.

A test should run Validator.TryValidateObject with all properties validated on an otherwise valid model and pin both sides of each limit: "a  " fails for Name, "abc" and " abc " pass, and nine letters plus a space fails for LongDescription while ten letters pass. It should also check that a 50-character name with one trailing space still fails the maximum, that the error text is the existing resource string, and that the property value is the same after validation as before it.

@@ -15,21 +15,22 @@
     public class InputData
     {
         /// <summary>
-        /// Name must be 3 to 50 characters. Required also rejects an empty or whitespace-only
-        /// string by default.
+        /// Name must be 3 to 50 characters. The minimum ignores leading and trailing whitespace,
+        /// the maximum counts it. Required also rejects an empty or whitespace-only string by
+        /// default.
         /// </summary>
         [Required(ErrorMessageResourceName = "Name_field_is_required", ErrorMessageResourceType = typeof(UserCourseEditor))]
-        [MinLength(3, ErrorMessageResourceName = "Name_cannot_be_shorter_than_3_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
+        [TrimmedMinLength(3, ErrorMessageResourceName = "Name_cannot_be_shorter_than_3_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         [MaxLength(50, ErrorMessageResourceName = "Name_cannot_be_longer_than_50_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
 
         public string Name { get; set; }
         [Required(ErrorMessageResourceName = "CouseName_field_is_required", ErrorMessageResourceType = typeof(UserCourseEditor))]
-        [MinLength(3, ErrorMessageResourceName = "CouseName_cannot_be_shorter_than_3_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
+        [TrimmedMinLength(3, ErrorMessageResourceName = "CouseName_cannot_be_shorter_than_3_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         [MaxLength(50, ErrorMessageResourceName = "CouseName_cannot_be_longer_than_50_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         public string CourseName { get; set; }
 
         [Required(ErrorMessageResourceName = "Short_description_is_required", ErrorMessageResourceType = typeof(UserCourseEditor))]
-        [MinLength(3, ErrorMessageResourceName = "Short_description_cannot_be_shorter_than_3_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
+        [TrimmedMinLength(3, ErrorMessageResourceName = "Short_description_cannot_be_shorter_than_3_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         [MaxLength(50, ErrorMessageResourceName = "Short_descriprion_cannot_be_longer_than_50_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         public string ShortDescription { get; set; }
 
@@ -38,11 +39,12 @@
         public string CourseImageUrl { get; set; }
 
         /// <summary>
-        /// The long description allows 10 to 250 characters: a 9-character text fails MinLength,
-        /// and a 251-character text fails MaxLength.
+        /// The long description allows 10 to 250 characters: a text with 9 characters left after
+        /// trimming fails TrimmedMinLength, and a 251-character text, outer whitespace included,
+        /// fails MaxLength.
         /// </summary>
         [Required(ErrorMessageResourceName = "Long_description_is_required", ErrorMessageResourceType = typeof(UserCourseEditor))]
-        [MinLength(10, ErrorMessageResourceName = "Long_description_cannot_be_shorter_than_10_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
+        [TrimmedMinLength(10, ErrorMessageResourceName = "Long_description_cannot_be_shorter_than_10_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         [MaxLength(250, ErrorMessageResourceName = "Long_descriprion_cannot_be_longer_than_250_characters", ErrorMessageResourceType = typeof(UserCourseEditor))]
         public string LongDescription { get; set; }
 
@@ -63,4 +65,29 @@
         [Required(ErrorMessageResourceName = "Expected_Duration_is_required", ErrorMessageResourceType = typeof(UserCourseEditor))]
         public DateTime ExpectedDuration { get; set; } = DateTime.MinValue.AddMinutes(1);
     }
+
+    /// <summary>
+    /// Minimum length for entered text, measured without leading and trailing whitespace, so that
+    /// one letter and two spaces count as one character. Whitespace inside the text still counts.
+    /// The value itself is left as entered, and messages are looked up as for MinLength.
+    /// </summary>
+    internal sealed class TrimmedMinLengthAttribute : MinLengthAttribute
+    {
+        public TrimmedMinLengthAttribute(int length) : base(length)
+        {
+        }
+
+        /// <summary>
+        /// Null stays valid here, as in MinLength; Required reports a missing value.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value is string text)
+            {
+                return base.IsValid(text.Trim());
+            }
+
+            return base.IsValid(value);
+        }
+    }
 }
